Every link-arrow press on the manufacturing order form that runs through the matrix handler reads the whole order from the form, even when the pressed column has nothing to do with item lines or sales orders. A sales order press reads it twice. An unrelated link therefore does needless work and can fail on a load it never uses. The rules for opening a bill of materials, item master data or item details are also repeated for Items, CoProducts, Scraps and Phantoms. Read the order only for links that use it, once per press, and keep those rules in one place. What each link opens must not change.

The last part of OnMatrixLinkPressedBefore creates an IManufacturingOrder and calls LoadFromForm(form) with no condition in front of it. The existing comment says so plainly: every press that reaches this point, whatever the earlier branches did, loads a fresh bean from the whole form. Only after that load does the code look at gridUID and colUID to find out whether the bean is of any use.

The bean is used by few links. In the Items, CoProducts, Scraps and Phantoms branches, only col_1 and col_3 lead to an action. The separate SalesOrd block acts on docNoCol alone, and it ignores the bean that is already in memory and builds a second one, bean1, from the same form. So most presses pay for a load that nobody reads, and a sales order press pays for two.

The cost is not the only concern. If LoadFromForm throws, the outer catch rethrows, so a press on an unrelated column can end in an exception raised by data that it never needed. When an earlier branch has already opened its target, that exception arrives after the work is done, which makes it confusing to trace.

The second weakness is repetition. The four item branches hold the same decision: for col_1, open the bill of materials when BillOfMaterialExists returns true for the line's own revision, otherwise open the item master data, and suppress bubbling in both cases. For col_3, open the item details and leave bubbling alone. Only the child collection differs. Any adjustment to that rule has to be made four times, and forgetting one matrix would compile without complaint.

I want the decision about who needs the bean to sit directly in front of the load. A small predicate, IsItemLineLink, answers whether the matrix is one of the four and the column is col_1 or col_3. Next to it, a local flag records whether the press is the sales order number. If neither holds, the method returns. The return sits behind the earlier checks, so whatever they did with bubbling stays as they left it, and a press that matched nothing still ends with bubbling untouched.

I considered loading the bean inside each branch instead. That avoids the early return, but it repeats the creation and the cast to UIUDOBean in five places, which moves in the wrong direction. A lazily filled local has a similar drawback, because each branch would have to ask for it. One guard followed by one load keeps the existing else-if chain readable and makes the condition for loading visible in a single spot.

For the repeated rule I pass plain values rather than a child bean. Items, Coproducts, Scraps and Phantoms are separate properties on the order, and nothing in these lines shows a common type that exposes U_ItemCode and U_Revision. The cast to IUDOChildBean is only used for SetCurrentLine. So each branch still selects its own line, and then hands the column, the item code and the revision to OpenItemLineLink. That method takes strings, which is probably what U_ItemCode and U_Revision already are, since both go straight into the form-opening calls; the compiler will confirm it.

Take a press on Items, column col_2, row 4. Under the present lines the bean is loaded, SetCurrentLine receives 3, the item code and revision are read, and neither column test matches, so nothing opens. Under the new lines IsItemLineLink("Items", "col_2") is false and the flag is false, so the method returns with no load and no line selection. The user sees the same result, which is that this part opens nothing.

Now take Scraps, col_1, row 2, where the line holds item A100 with revision R1 and a bill of materials exists. Today SetCurrentLine receives 1, BillOfMaterialExists is asked about A100 and R1 with false as its last argument, OpenBillOfMaterials gets the same two values and false, and bubbling is suppressed. With the shared method the sequence is identical. If no bill of materials exists, OpanItemMasterData gets A100 and bubbling is suppressed, again as today. For col_3, OpenItemDetails gets A100 and SetBubbleEvent is not called, and I keep that difference on purpose.

For SalesOrd, docNoCol, row 1, the present code loads the order once in the common section and again as bean1, then selects line 0 and opens the order form if U_DocEntry is above zero. An entry of 57 is passed as the text 57. The new code selects line 0 on the bean already loaded and passes the same text. An entry of zero opens nothing in either version, and the finally still suppresses bubbling.

Failure on the sales order path deserves a careful look. Today the first load happens outside the inner try, so if that load throws, the finally that calls SetBubbleEvent(false) is never entered. Keeping the single load in the common section preserves exactly that. Moving it into the try would suppress bubbling after a failed load, which is a different outcome that nobody asked for. Errors from SetCurrentLine or OpenForm are still rethrown after the finally has run.

The visible difference is therefore confined to presses that do not use the bean: they no longer trigger the load, and they no longer surface an exception from it. For other columns of the four item matrices, SetCurrentLine is skipped too, so an unusual row number there can no longer cause a failure. I assume LoadFromForm only reads from the form. That probably holds, given its name and its use here, but it is worth checking that no earlier link relies on it pushing matrix values into the data sources.

Three comments describe the old flow and have to change with it. The summary says that an unmatched press still goes through the bean-loading section, and that would become false. The header comment explains how a press can pass through several checks, so it is the natural place to say that the order bean is loaded only for the last group of links. Because the class is partial, I also have to check that no other part already declares IsItemLineLink or OpenItemLineLink with the same parameters; both stay private, and the signature of the override is untouched.

A test should pin down the routing as a table: each of the four matrices with col_1, with and without a bill of materials, and with col_3, checking the opened form, the arguments and the bubbling state. It should also count loads: none for Items with col_2 or for SalesOrd with a column other than docNoCol, and exactly one for SalesOrd with docNoCol. One further case should make the load throw during an unrelated press and expect the press to finish normally, since that is the behaviour that really differs.

@@ -3,9 +3,10 @@
  * resolved to a key for the clicked row. That key then opens the matching master data or document
  * form, or it retargets the column's linked button so the platform's own handling opens the right
  * object. The checks are separate if blocks rather than one else chain, so one press can pass
- * through several of them. SetBubbleEvent(false) suppresses the default link handling. Event rows
- * are one-based: grids map them with GetDataTableRowIndex, while data sources and child beans take
- * them minus one.
+ * through several of them. The manufacturing order bean is loaded only for the last group, the
+ * item line links and the sales order link; any other press returns before that load.
+ * SetBubbleEvent(false) suppresses the default link handling. Event rows are one-based: grids map
+ * them with GetDataTableRowIndex, while data sources and child beans take them minus one.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -34,9 +35,9 @@
         #region Matrix events
 
         /// <summary>
-        /// Dispatches on the pair of item UID and column UID. A press that matches no branch still
-        /// goes through the bean-loading section further down before returning with bubbling
-        /// untouched.
+        /// Dispatches on the pair of item UID and column UID. The manufacturing order bean is
+        /// loaded only for the item line links and the sales order link. Every other press returns
+        /// before that load, and one that matches no branch returns with bubbling untouched.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -403,10 +404,16 @@
                 //handle to open documents
 
                 string gridUID = itemEvent.ItemUID;
-                // From here on, every press that reached this point, whatever the earlier branches
-                // did, loads a fresh manufacturing order bean from the whole form.
                 string colUID = itemEvent.ColUID;
                 int row1 = itemEvent.Row;
+                bool isSalesOrderLink = gridUID == "SalesOrd" && colUID == "docNoCol";
+
+                // Only the links below read the order's child lines. Any other press is finished
+                // here, with bubbling as the earlier branches left it, so the whole form is not
+                // read into a bean for it.
+                if (!isSalesOrderLink && !IsItemLineLink(gridUID, colUID))
+                    return;
+
                 // The bean gives typed access to the child lines, so item code and revision come
                 // from the loaded data rather than from matrix cells.
                 IManufacturingOrder bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
@@ -415,113 +422,40 @@
                 if (gridUID.Equals("Items"))
                 {
                     ((IUDOChildBean)bean.Items).SetCurrentLine(row1 -= 1);
-                    var itemCode = bean.Items.U_ItemCode;
-                    var revision = bean.Items.U_Revision;
-
-                    // col_1 opens the bill of materials for the line's own revision when one
-                    // exists, otherwise the item master data. col_3 opens item details and leaves
-                    // bubbling on.
-                    if (colUID.Equals("col_1"))
-                    {
-                        if (Technology.BillOfMaterialExists(string.Empty, itemCode, revision, false))
-                        {
-                            CylaLia.ProcessForce.API.UI.FormOpener.OpenBillOfMaterials(itemCode, revision, false);
-                            SetBubbleEvent(false);
-                        }
-                        else
-                        {
-                            CylaLia.ProcessForce.API.UI.FormOpener.OpanItemMasterData(itemCode);
-                            SetBubbleEvent(false);
-                        }
-                    }
-                    else if (colUID.Equals("col_3"))
-                        CylaLia.ProcessForce.API.UI.FormOpener.OpenItemDetails(itemCode);
+                    OpenItemLineLink(colUID, bean.Items.U_ItemCode, bean.Items.U_Revision);
                 }
                 else if (gridUID.Equals("CoProducts"))
                 {
                     ((IUDOChildBean)bean.Coproducts).SetCurrentLine(row1 -= 1);
                     // Same column handling as Items, reading the co-product child line.
-                    var itemCode = bean.Coproducts.U_ItemCode;
-                    var revision = bean.Coproducts.U_Revision;
-
-                    if (colUID.Equals("col_1"))
-                    {
-                        if (Technology.BillOfMaterialExists(string.Empty, itemCode, revision, false))
-                        {
-                            CylaLia.ProcessForce.API.UI.FormOpener.OpenBillOfMaterials(itemCode, revision, false);
-                            SetBubbleEvent(false);
-                        }
-                        else
-                        {
-                            CylaLia.ProcessForce.API.UI.FormOpener.OpanItemMasterData(itemCode);
-                            SetBubbleEvent(false);
-                        }
-                    }
-                    else if (colUID.Equals("col_3"))
-                        CylaLia.ProcessForce.API.UI.FormOpener.OpenItemDetails(itemCode);
+                    OpenItemLineLink(colUID, bean.Coproducts.U_ItemCode, bean.Coproducts.U_Revision);
                 }
                 else if (gridUID.Equals("Scraps"))
                 {
                     ((IUDOChildBean)bean.Scraps).SetCurrentLine(row1 -= 1);
                     // Same column handling as Items, reading the scrap child line.
-                    var itemCode = bean.Scraps.U_ItemCode;
-                    var revision = bean.Scraps.U_Revision;
-
-                    if (colUID.Equals("col_1"))
-                    {
-                        if (Technology.BillOfMaterialExists(string.Empty, itemCode, revision, false))
-                        {
-                            CylaLia.ProcessForce.API.UI.FormOpener.OpenBillOfMaterials(itemCode, revision, false);
-                            SetBubbleEvent(false);
-                        }
-                        else
-                        {
-                            CylaLia.ProcessForce.API.UI.FormOpener.OpanItemMasterData(itemCode);
-                            SetBubbleEvent(false);
-                        }
-                    }
-                    else if (colUID.Equals("col_3"))
-                        CylaLia.ProcessForce.API.UI.FormOpener.OpenItemDetails(itemCode);
+                    OpenItemLineLink(colUID, bean.Scraps.U_ItemCode, bean.Scraps.U_Revision);
                 }
                 else if (gridUID.Equals("Phantoms"))
                 {
                     ((IUDOChildBean)bean.Phantoms).SetCurrentLine(row1 -= 1);
                     // Phantoms have no distribution-rule branch above, so only the col_1 and col_3
                     // handling applies to them.
-                    var itemCode = bean.Phantoms.U_ItemCode;
-                    var revision = bean.Phantoms.U_Revision;
-
-                    if (colUID.Equals("col_1"))
-                    {
-                        if (Technology.BillOfMaterialExists(string.Empty, itemCode, revision, false))
-                        {
-                            CylaLia.ProcessForce.API.UI.FormOpener.OpenBillOfMaterials(itemCode, revision, false);
-                            SetBubbleEvent(false);
-                        }
-                        else
-                        {
-                            CylaLia.ProcessForce.API.UI.FormOpener.OpanItemMasterData(itemCode);
-                            SetBubbleEvent(false);
-                        }
-                    }
-                    else if (colUID.Equals("col_3"))
-                        CylaLia.ProcessForce.API.UI.FormOpener.OpenItemDetails(itemCode);
+                    OpenItemLineLink(colUID, bean.Phantoms.U_ItemCode, bean.Phantoms.U_Revision);
                 }
 
                 //OPEN SO
-                if (itemEvent.ItemUID == "SalesOrd" && itemEvent.ColUID == "docNoCol")
-                {
-                    // A second bean is loaded so the sales order child line can be selected by the
-                    // event row minus one.
+                if (isSalesOrderLink)
+                {
+                    // The bean loaded above also holds the sales order lines. The pressed one is
+                    // selected by the event row minus one.
                     try
                     {
-                        IManufacturingOrder bean1 = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
-                        ((UIUDOBean)bean1).LoadFromForm(form);
-                        ((IUDOChildBean)bean1.SalesOrders).SetCurrentLine(itemEvent.Row - 1);
+                        ((IUDOChildBean)bean.SalesOrders).SetCurrentLine(itemEvent.Row - 1);
                         // A document entry of zero or less opens nothing. The platform's sales
                         // order form is opened by entry.
-                        if (bean1.SalesOrders.U_DocEntry > 0)
-                            ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_Order, "", bean1.SalesOrders.U_DocEntry.ToString());
+                        if (bean.SalesOrders.U_DocEntry > 0)
+                            ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_Order, "", bean.SalesOrders.U_DocEntry.ToString());
                     }
                     catch { throw; }
                     finally
@@ -541,6 +475,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a press is on a linked item column of one of the four item matrices.
+        /// These are the only item matrix presses that need the manufacturing order bean.
+        /// </summary>
+        private static bool IsItemLineLink(string matrixUID, string colUID)
+        {
+            if (!colUID.Equals("col_1") && !colUID.Equals("col_3"))
+                return false;
+
+            switch (matrixUID)
+            {
+                case "Items":
+                case "CoProducts":
+                case "Scraps":
+                case "Phantoms":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the target of an item line link. The rule is the same for all item matrices; the
+        /// caller supplies the item code and revision of the pressed line.
+        /// </summary>
+        private void OpenItemLineLink(string colUID, string itemCode, string revision)
+        {
+            // col_1 opens the bill of materials for the line's own revision when one exists,
+            // otherwise the item master data. col_3 opens item details and leaves bubbling on.
+            if (colUID.Equals("col_1"))
+            {
+                if (Technology.BillOfMaterialExists(string.Empty, itemCode, revision, false))
+                    FormOpener.OpenBillOfMaterials(itemCode, revision, false);
+                else
+                    FormOpener.OpanItemMasterData(itemCode);
+
+                SetBubbleEvent(false);
+            }
+            else if (colUID.Equals("col_3"))
+                FormOpener.OpenItemDetails(itemCode);
+        }
+
         #endregion
     }
 }
